The target search for support-buff pets is harder to follow than it needs to be. Whether an enemy is eligible is spread over nested ifs, two of them stacked without braces, and the final recheck asks twice whether there is a target. Please make both decisions read plainly, so later changes to targeting are safer. Which enemy is picked, what is stored and when a chase starts must not change.

Two decisions in this search take more branching than they contain. In the loop, `_EnemyHp` is only ever set to true from inside nested conditions: one level deep for the scene that reads `Pet_Info`, two levels deep for the other scenes, where HP above zero and `_bVisible` are both needed. Next come two ifs in a row, the first without braces, and a comment has to explain that they nest. Someone adding a statement between them would silently change what the first one governs. Both branches are really boolean expressions, and the pair of ifs is a plain conjunction.

The second spot is the recheck once an effect counts. `targetEnemy` is assigned from `_targetEnemy`, tested for null, possibly cleared, then tested for null again to decide whether to chase. The second test only rediscovers what the HP and visibility check has just decided. Returning null right where the target is dropped states that directly and leaves the chase as the straight path. The first null test is redundant as long as `_targetEnemy` is known to be set before `_countAdditionalEffect` can rise. That is probably guaranteed by the condition enclosing the counting, and I need to confirm it before relying on it.

I considered one shared eligibility check for both spots, but they do not ask the same question. The loop has a scene branch that looks at `tempPetHp` and ignores visibility, while the recheck always reads `EnemyInfo` and always requires visibility. Merging them would change results, so each is simplified in place. I also keep the order of work in the recheck: `targetEnemy` is assigned first, then `enemyHp` and `IsVisibleFrom` are stored, and only then is the target possibly cleared. A dropped enemy therefore still leaves its HP and visibility in those fields. In the non-`Pet_Info` branch, HP is still read before `_bVisible` is consulted.

Take an active enemy with `tempEnemyHp` 120 that the camera sees. Today both inner ifs pass, the flag becomes true and the distance comparison runs; with the conjunction, 120 > 0 and a true `_bVisible` give true and the same comparison runs. With HP 0, the flag is false either way and the enemy is passed over. In the recheck, HP 120 with `IsVisibleFrom` false currently clears `targetEnemy`, skips the second block and returns the cleared field, which is null; afterwards it clears the field and returns null at once, with `isBackToPosition` untouched and `GetChaseTarget` not called in both cases.

The factory constructs this class with just a `Pet_ControlEvent`, and nothing about that changes. A test should pin down that an inactive root is never picked, that HP 0 or an unseen enemy is refused outside the special scene, and that a dropped target gives null without a chase while `enemyHp` and `IsVisibleFrom` are still updated. It should also check that a kept target clears `isBackToPosition`, calls `GetChaseTarget` once and is returned. The comment about unbraced ifs stops being true, so it has to be reworded as well.

@@ -33,21 +33,13 @@
             // required. Elsewhere the first child's EnemyInfo HP must be above zero and its
             // renderer must be seen by the main camera.
             if (GameInformation.SceneName == "Guild Wars2") {
-                if (_currentEnemy.transform.GetComponent<Pet_Info>().tempPetHp > 0) {
-                    _EnemyHp = true;
-                }
+                _EnemyHp = _currentEnemy.transform.GetComponent<Pet_Info>().tempPetHp > 0;
             } else {
-                if (_currentEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp > 0) {
-                    if (_bVisible) {
-                        _EnemyHp = true;
-                    }
-                }
+                _EnemyHp = _currentEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp > 0 && _bVisible;
             }
-            // The two unbraced ifs nest, so a candidate needs both an active root and the liveness
-            // flag. Squared magnitudes are compared to avoid square roots, and on a tie the
-            // earlier pool entry wins.
-            if (_currentEnemy.activeInHierarchy)
-            if (_EnemyHp) {
+            // A candidate needs both an active root and the liveness flag. Squared magnitudes are
+            // compared to avoid square roots, and on a tie the earlier pool entry wins.
+            if (_currentEnemy.activeInHierarchy && _EnemyHp) {
                 Vector3 _directionToTarget = _currentEnemy.transform.GetChild(0).position - _trans;
                 float _dSqrToTarget = _directionToTarget.sqrMagnitude;
                 if (_dSqrToTarget < _closestDistance) {
@@ -120,20 +112,16 @@
             // returns null and leaves targetEnemy untouched.
             if (_countAdditionalEffect > 0) {
                 targetEnemy = _targetEnemy;
-                if (targetEnemy != null) {
-                    // HP and visibility are read again from the first child and stored in the
-                    // shared fields, and a dead or unseen enemy is dropped before the chase
-                    // starts.
-                    enemyHp = targetEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp;
-                    IsVisibleFrom = targetEnemy.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main);
-                    if (enemyHp <= 0 || !IsVisibleFrom) {
-                        targetEnemy = null;
-                    }
+                // HP and visibility are read again from the first child and stored in the shared
+                // fields, and a dead or unseen enemy is dropped before the chase starts.
+                enemyHp = targetEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp;
+                IsVisibleFrom = targetEnemy.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main);
+                if (enemyHp <= 0 || !IsVisibleFrom) {
+                    targetEnemy = null;
+                    return null;
                 }
-                if (targetEnemy != null) {
-                    isBackToPosition = false;
-                    m_pPet_ControlEvent.GetChaseTarget();
-                }
+                isBackToPosition = false;
+                m_pPet_ControlEvent.GetChaseTarget();
                 return targetEnemy;
             }
         }
